The hint cycle looks at the scene only once, shortly after the environment changes, and then repeats that same set forever. An interactive object that appears later gets no hint until the next environment change or restart, and one that has been removed stays in the rotation. In a long stay in one place, the hints drift away from what the player can touch. Every round should play the hints present in the scene when that round begins. Hints that stay around should keep their order from round to round, with newcomers following them. The configured waits should remain as they are.

The cycle is put together inside the half-second timer callback. There `FindObjectsOfType<InteractiveHint>()` runs once, the loop chains one `ShowHint` per result, and the finished chain goes to `Observable.Repeat`. Repeat only resubscribes to that chain. It never returns to the lookup, so the set of hints is frozen for as long as the cycle lives, which the comment above the timer says outright.

The cause, then, is where the lookup sits and not how the hints are played. If it runs when a round is subscribed to, each repetition gets its own result. `Observable.Defer` does exactly that: its factory runs on every subscription, so a Defer inside the Repeat builds a fresh chain each time. I put the Defer under `DelaySubscription`, which means the wait of `StartTime` passes first and the scene is read right before the first hint plays. The other way around, every round would work from a list that is already `StartTime` old.

I could instead restart the whole cycle when a hint appears or disappears, but that would cut off the hint being played and needs a signal from the hints that nothing here offers. Calling `RestartHint` at the end of each round would also refresh the list, yet it would add the half-second settling time to every round and have the subscription dispose itself from within. Deferring keeps one subscription in `_observerSub`, so stopping works as it does now.

Timing should stay put. The present expression subscribes to the delayed chain once and then concatenates an endless repeat of the same delayed chain, which amounts to the repeat alone: wait `StartTime`, play, wait `StartTime`, play. I therefore reduce it to a single Repeat. The loop with Concat and Delay moves over with its arithmetic intact, so `DelayTime` still follows every hint. `HintPlayTime` and `DelayTime` are now read per round and not once per cycle, which matters only if the config changes while running.

Order needs some care. Unity promises no order for `FindObjectsOfType`. Today that does not matter, because one result is reused and the sequence is stable. With a lookup per round, the order could shift between rounds and the same hint could close one round and open the next. So I keep the previous round's hints in a field and merge: Intersect keeps the old hints that are still found, in their old order, and Union appends the new ones. `System.Linq` is already imported. `StopHint` empties the field, so a new cycle begins with the order Unity returns and a stopped controller holds no references to scene objects.

Take `StartTime` 5, `DelayTime` 2, hints that each take 3 seconds, and A and B in the scene. The present lines collect A and B at 0.5 seconds and play only those two from then on. If C appears at 10 seconds, it never gets a turn in that cycle. Under the new lines the first lookup happens at 5.5 seconds and finds A and B; that round ends at 15.5, and the next lookup at 20.5 may return C, A, B. The merge turns this into A, B, C. If A has been destroyed by then, the round is B, C.

An empty scene benefits too. The present lines then repeat an empty sequence without end, even after a hint shows up, while the new ones look again after each `StartTime`. One limit remains: `ShowHint` is called for all hints of a round when that round is built, so a hint destroyed in the middle of its round is dropped only from the following one. How `ShowHint` behaves for a destroyed object still has to be checked.

`GameController` only calls `Init` on the injected controller, so nothing changes for it. A test should pin down that a hint added during one round plays in the next, that a removed one does not, that survivors keep their order when the lookup returns them shuffled, and that no further round starts after `StopHint`.

@@ -1,6 +1,7 @@
 /*
- * Plays every interactive hint found in the scene one after another in an endless loop, restarting
- * the cycle whenever the environment changes. Init must be called to receive those changes, and
+ * Plays every interactive hint found in the scene one after another in an endless loop, looking
+ * the hints up again for every round and restarting the cycle whenever the environment changes.
+ * Init must be called to receive those changes, and
  * each restart first disposes the previous cycle and its pending timer.
  */
 using System;
@@ -22,6 +23,7 @@
         private IDisposable _observerSub;
         private EnviromentEnum _environment;
         private IDisposable _timer;
+        private InteractiveHint[] _hints = new InteractiveHint[0];
 
         [Dependency]
         public EnvironmentStateController EnvironmentStateController { get; set; }
@@ -62,6 +64,8 @@
             {
                 _observerSub.Dispose();
             }
+            // The next cycle starts with an order of its own.
+            _hints = new InteractiveHint[0];
         }
 
         private void StartHint()
@@ -74,27 +78,33 @@
                 return;
             }
 
-            // Hints are collected half a second after the change; objects appearing later are not
-            // included until the next restart.
+            // The cycle starts half a second after the change. Every round waits StartTime and only
+            // then collects its hints, so objects appearing later join the next round.
             _timer = Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(l =>
             {
-                var hints = GameObject.FindObjectsOfType<InteractiveHint>();
-
-                var observable = Observable.Empty<Unit>();
-
-                foreach (var hint in hints)
-                {
-                    // Concat waits for each hint to complete, and Delay also delays the chain's
-                    // completion, so DelayTime passes after every hint before the next one starts.
-                    observable = observable.Concat(hint.ShowHint(_config.HintPlayTime)).Delay(TimeSpan.FromSeconds(_config.DelayTime));
-                }
-                // The first round waits StartTime, then Repeat plays the same sequence forever,
-                // waiting StartTime before each round.
-                _observerSub = observable.DelaySubscription(TimeSpan.FromSeconds(_config.StartTime))
-                    .Concat(
-                        Observable.Repeat(observable.DelaySubscription(TimeSpan.FromSeconds(_config.StartTime))))
+                _observerSub = Observable.Repeat(
+                        Observable.Defer<Unit>(CreateRound).DelaySubscription(TimeSpan.FromSeconds(_config.StartTime)))
                     .Subscribe();
             });
         }
+
+        private IObservable<Unit> CreateRound()
+        {
+            // FindObjectsOfType guarantees no order: hints of the previous round keep their places,
+            // new ones follow them and those no longer found drop out.
+            var found = GameObject.FindObjectsOfType<InteractiveHint>();
+            _hints = _hints.Intersect(found).Union(found).ToArray();
+
+            var observable = Observable.Empty<Unit>();
+
+            foreach (var hint in _hints)
+            {
+                // Concat waits for each hint to complete, and Delay also delays the chain's
+                // completion, so DelayTime passes after every hint before the next one starts.
+                observable = observable.Concat(hint.ShowHint(_config.HintPlayTime)).Delay(TimeSpan.FromSeconds(_config.DelayTime));
+            }
+
+            return observable;
+        }
     }
 }
